If the user leaves the house list while a search is still loading, the result is lost. This happens, for example, when they tap a row to open a house, switch apps or turn the screen off. The screen stops listening for results when it is paused, so the answer to the running request has nowhere to go. On return the list shows the old results and count under a normal title, and nothing tells the user their new search never landed. When the user comes back, a search that was cut off this way should run again.

While a request runs, the loading state is set through ResetTitleView(true). That sets isLoading, shows "讀取中..." and disables the bar buttons. The state is undone by the OK or FAILED message handler, by a caught error, or by OnPause. OnPause resets the title and then unsubscribes from N_GET_HOUSES_OK and N_GET_HOUSES_FAILED. The comment next to the subscriptions in OnResume says so directly: a message sent while another screen is in front is not handled here.

That combination is the weakness. The bar buttons are disabled during loading, but the list rows are not. A sale list row still opens the detail page, and the home button or screen lock can pause the activity at any moment. If the request manager posts its result during that gap, nothing is subscribed and the message is dropped. OnPause has already called ResetTitleView(false), so the title looks finished when the user comes back. On later resumes, OnResume only requests again when isBackFromMap is still set for a region search. The lost result is never recovered, and the stale list stays up looking current.

There is a telling detail: isLoading is written on every ResetTitleView call but is never read anywhere. It is exactly the fact OnPause needs, namely whether a request is in flight at the moment the handlers go away.

My plan has three parts. OnPause copies isLoading into a new private flag before it resets the title, so the flag says "a request was cut off." On a later resume, OnResume sends the request again through CallHbRequest when that flag is set. The existing else-if already calls CallHbRequest for the region-and-isBackFromMap case, so I widen its condition to include the new flag rather than adding a second branch. One call then serves both reasons, and a resume that meets both conditions sends a single request, not two.

The flag is cleared inside CallHbRequest, not in OnResume. That matters because OnActivityResult runs before OnResume. A return from the query page with isQuery, or from the map for a location search, already calls CallHbRequest before the activity resumes. Any such new request supersedes the interrupted one. Clearing the flag there stops the resume path from firing a duplicate. Clearing it in CallHbRequest also covers the resume branch itself. It even covers a region search whose condition type matches neither "sale" nor "price". In that case nothing is sent, and the flag still must not linger.

I consider other approaches and reject them. One is to keep the subscriptions alive while paused. That would deliver results into a hidden activity, and it breaks the documented pairing of subscribe in OnResume with unsubscribe in OnPause. Another is to use mRequestTag to match late responses. The OK message carries only a List<ASHb>, with no tag, so this file cannot tell which request an answer belongs to. Re-sending on resume uses only what the file already owns. It also reads the current shared condition, which is what the user expects to see.

Several paths deliberately do not trigger a re-send. The map and query buttons call ResetTitleView(false) before navigating, so isLoading is false by the time OnPause runs and the flag stays false. Those screens hand results back through OnActivityResult as before. The first resume cannot see the flag set, since no pause has happened yet, so the mIsFirst routing is unchanged. A Back press finishes the activity, so the flag it might set is never used.

There is one benign edge. The interrupted request may still be in flight, rather than already answered, when the user returns. The re-send then produces two OK messages for the same condition. The second simply replaces mTotalList again and resets the sort title to entry 0. That is the same behaviour as any new result, so I accept it rather than add tag bookkeeping the messages cannot support.

Here is an example. The user returns from the query page with isQuery set, so CallHbRequest runs, mRequestTag goes from 1 to 2 and the title reads "讀取中...". Before the answer arrives they tap a sale row. Today, OnPause resets the title to "買屋搜尋" and unsubscribes, and the result posted meanwhile is dropped. On return, mIsFirst is false and isBackFromMap is false, so nothing is sent and the old list and count stay. With the new lines, OnPause records that a request was cut off. On return the widened else-if calls CallHbRequest, mRequestTag becomes 3, the loading title shows, and the OK handler fills the list with the new search. In a second case the user opens the map through its button once loading has ended, since the button is disabled while loading. isLoading is false at pause, so on return nothing extra is sent, just as today.

I also mend the comments the change would make false. These are the class header's account of the loading state, the subscription comment in OnResume, and the explanation on the widened branch. A test should pin down four things. A pause while loading, followed by a resume, issues exactly one request. A pause while idle issues none. A return through OnActivityResult that already requested issues no second request on resume. And the region isBackFromMap route still sends its single request.

@@ -7,8 +7,9 @@
  * OnResume subscribes to those messages and OnPause drops them; the OK handler swaps in the new
  * list and restores the title. While a request runs, ResetTitleView(true) shows a loading title
  * and disables the bar buttons, and the message handlers, OnPause or a caught error turn them back
- * on. Sorting passes the held result to the request manager and shows what it returns, without a
- * new request.
+ * on. A request that OnPause cuts off is sent again on the next OnResume, because its result would
+ * otherwise arrive while nothing is subscribed. Sorting passes the held result to the request
+ * manager and shows what it returns, without a new request.
  */
 using Android.App;
 using Android.Content.PM;
@@ -92,7 +93,17 @@
         /// resume only when that resume takes the early return to the query page.
         /// </summary>
         bool isBackFromMap = false; 
+        /// <summary>
+        /// True from ResetTitleView(true) until the OK or FAILED handler, OnPause or a caught
+        /// error resets the title. OnPause reads it to tell whether a request is being cut off.
+        /// </summary>
         bool isLoading = false;
+        /// <summary>
+        /// Set by OnPause when it cuts off a running request. The result of that request can
+        /// arrive while nothing is subscribed, so the next OnResume sends it again. CallHbRequest
+        /// clears it, since any new request supersedes the interrupted one.
+        /// </summary>
+        bool mIsRequestInterrupted = false;
 		/// <summary>
 		/// Request codes that let OnActivityResult tell a return from the query page apart from a
 		/// return from the map.
@@ -188,8 +199,9 @@
 
 				}));
 			// These subscriptions exist only between OnResume and OnPause, so a message sent while
-			// another screen is in front is not handled here. The FAILED handler only re-enables
-			// the bar and leaves the old list on screen.
+			// another screen is in front is not handled here. OnPause marks a request it cuts off,
+			// and a later resume below sends it again. The FAILED handler only re-enables the bar
+			// and leaves the old list on screen.
 			Xamarin.Forms.MessagingCenter.Subscribe<ASRequestManager>(this, Consts.N_GET_HOUSES_FAILED, ((arg1) =>
 				{
                     ResetTitleView(false);
@@ -228,10 +240,12 @@
                     GoMapPage();
                 }
 			}
-			else if (isBackFromMap && mQueryName == Consts.COND_BY_REGION)
-			{
-                // Later resumes request again only for a region search whose isBackFromMap is
-                // still set. That happens only when the first resume took the early return above.
+			else if (mIsRequestInterrupted || (isBackFromMap && mQueryName == Consts.COND_BY_REGION))
+			{
+                // Later resumes request again when OnPause cut off a running request, whose result
+                // was dropped while unsubscribed, or for a region search whose isBackFromMap is
+                // still set. The latter happens only when the first resume took the early return
+                // above. One call covers both cases, and it clears mIsRequestInterrupted.
                 CallHbRequest();
 			}
             // Cleared so the intent's value triggers at most one action.
@@ -245,6 +259,9 @@
 		{
 			base.OnPause ();
 
+			// A request still loading here loses its result once the handlers are unsubscribed, so
+			// it is marked to be sent again on the next resume before the title is reset.
+			mIsRequestInterrupted = isLoading;
 			ResetTitleView (false);
 			// controll
 			Xamarin.Forms.MessagingCenter.Unsubscribe<ASRequestManager, List<ASHb>>(this, Consts.N_GET_HOUSES_OK);
@@ -347,6 +364,10 @@
 		// MARK: DoRequset
 		private void CallHbRequest()
 		{
+			// Any new request supersedes one that OnPause cut off, so the resume path does not
+			// send a second one.
+			mIsRequestInterrupted = false;
+
 			// Location searches always use DoRequst. Region searches branch on the shared
 			// condition's transactionType, not on mQueryType, and any other type sends nothing.
 			if (mQueryName == Consts.COND_BY_LOCATION)
